The command line can only produce one kind of picture: every code comes out at 512 pixels with an empty comment, although the saving routine already takes both values. Let people give a pixel size and a comment after the text and output path, keeping today's result when they are left out. A size that is not a plain whole number from 1 to 8192 should be refused with exit code 1, and any refused call should print a short usage line to standard error. Sizes too small for the code must still give a complete, readable picture instead of failing, including for code calling the saving routine directly.

Main reads two arguments, the text and the output path, and then calls saveQrCode with 512 and an empty comment written straight into the call. saveQrCode itself has parameters for both, so the limit sits only in Main. Anyone who needs a small image for a label or a large one for a poster has to resize the result elsewhere, which blurs the edges of the modules. Anything typed after the second argument is silently ignored today.

Opening up the size brings a second weakness within reach. encode2Png takes its height and width from the requested sz and allocates height * rawStride bytes, while the cells it copies come from imgNew. The comment above the loop admits the condition: the matrix must hold no more than sz×sz cells. At 512 that is comfortable, since even the largest QR code is 177 modules a side plus its margin. At a small size it is not, because the zxing writer probably returns a matrix of at least one cell per module plus the quiet zone, whatever size was asked for.

A worked case shows it. Suppose a short text gives a 29 by 29 matrix and the caller asks for 20. The present lines allocate 400 bytes for 841 cells, so the copy runs off the end of the array and ends in an IndexOutOfRangeException. If height and width come from the matrix instead, the buffer is 841 bytes, every cell has a place and the picture is 29 pixels a side. For a 512 by 512 matrix both ways give 262144 bytes, so the default picture keeps its dimensions.

I therefore drop sz from encode2Png and read imgNew.Length and imgNew[0].Length. The method is private and its call in saveQrCode is the one I have to adjust; saveQrCode keeps its signature. The alternative is to refuse any size below the matrix size, but the smallest workable size depends on how long the text is, and a user cannot easily know it in advance. Cropping to the requested size would yield a code that no reader accepts. Treating the size as a minimum when the code needs more room is the useful meaning, and it also helps callers that use saveQrCode directly with a small qrsize.

On the command line I keep positional arguments: third the size, fourth the comment. Named switches would be more flexible, but Main already works by position and two optional values do not justify a parser. The cost is that a comment needs a size in front of it, which the usage line makes clear. A fifth argument and beyond stay ignored, as extra arguments are now. A third argument does change meaning: a call that passes some stray word there writes a PNG today and will be refused afterwards, which is unavoidable once the position means something.

The size needs checking before it reaches the writer. I parse it with NumberStyles.None and the invariant culture, so only digits pass: "300" is accepted, while "-5", "+300", "3e2", "300px" and an empty string are not. Zero is refused by the lower bound. The upper bound matters as well, because height * rawStride is an int product and would overflow for sides above 46340, and long before that the buffer is unreasonable. With one byte per pixel, 8192 means 64 MB, which is generous for a QR code and still safe to allocate.

A call with fewer than two arguments already returns 1 without writing anything. I keep that code and use it for a bad size too, so scripts have one failure value to test. Returning 1 silently was tolerable with two obvious arguments, but with an allowed range it leaves the user guessing, so both cases print one usage line to standard error. Standard output and the exit code of a good call stay as they are.

The comment goes through the existing SetQuery call unchanged. The text chunk in PNG is meant for Latin-1, so how characters outside that set are stored still has to be checked; I leave the metadata path alone because other callers may depend on it. The opening summary and the comment above the copy loop both describe the fixed size, so they need to be brought into line with the new behaviour.

Tests should pin down that two arguments still give a 512 by 512 PNG, that "300" gives 300 by 300, and that a size of 1 gives a complete square picture larger than one pixel. They should also check that "0", "8193" and "abc" return 1 and create no file, with 8192 as the accepted edge. Calling saveQrCode directly with a qrsize of 20 covers the path that bypasses Main.

@@ -1,11 +1,13 @@
 /*
  * Turns a text argument into a QR code and writes it as a PNG file. Main passes the text and
- * output path to saveQrCode at 512 pixels with an empty comment. saveQrCode gets the module matrix
- * from getQrCode, attaches a PNG text comment, and hands both to encode2Png. encode2Png maps each
- * cell to a palette index and saves the bitmap.
+ * output path to saveQrCode, with an optional pixel size (512 when left out) and an optional
+ * comment (empty when left out). saveQrCode gets the module matrix from getQrCode, attaches a PNG
+ * text comment, and hands both to encode2Png. encode2Png takes the picture size from the matrix,
+ * maps each cell to a palette index and saves the bitmap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,35 +27,56 @@
                 Colors.Red
             }
     );
+        // Side length in pixels when the command line gives none.
+        const int DefaultSize = 512;
+        // Largest side length the command line accepts; at one byte per pixel this takes 64 MB.
+        const int MaxSize = 8192;
+
         static int Main(string[] args) {
-            // Returns 1 without writing anything when the text or the output path is missing.
-            if (args.Length < 2) {
+            // Returns 1 without writing anything when the text or the output path is missing, or
+            // when the size is not a whole number from 1 to MaxSize.
+            int size = DefaultSize;
+            if (args.Length < 2 || (args.Length > 2 && !tryParseSize(args[2], out size))) {
+                printUsage();
                 return 1;
             }
             string txt = args[0];
             string dstfile = args[1];
-            saveQrCode(txt, 512, dstfile, "");
+            string comment = args.Length > 3 ? args[3] : "";
+            saveQrCode(txt, size, dstfile, comment);
             return 0;
         }
         public static void saveQrCode(string txt, int qrsize, string dstfile, string metadata) {
             var allbits = getQrCode(txt, qrsize);
             BitmapMetadata data = new BitmapMetadata("png");
             data.SetQuery("/tEXT/Comment", metadata);
-            encode2Png(qrsize, allbits, dstfile, data, new PngBitmapEncoder(), 72);
+            encode2Png(allbits, dstfile, data, new PngBitmapEncoder(), 72);
         }
 
-        private static void encode2Png(int sz, sbyte[][] imgNew,
+        private static bool tryParseSize(string text, out int size) {
+            // Only plain digits pass: no sign, spaces or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size >= 1 && size <= MaxSize;
+        }
+
+        private static void printUsage() {
+            Console.Error.WriteLine("Usage: QRCodeGenerator <text> <output file> [size, 1 to " + MaxSize + "] [comment]");
+        }
+
+        private static void encode2Png(sbyte[][] imgNew,
             string fname, BitmapMetadata metadata, BitmapEncoder enc, int dpi = 72) {
-            int height = sz;
-            int width = sz;
+            // The matrix can be larger than the requested size when the code needs more room, so
+            // the picture takes its dimensions from the matrix.
+            int height = imgNew.Length;
+            int width = imgNew[0].Length;
             PixelFormat pf = PixelFormats.Indexed8;
             // Indexed8 uses one byte per pixel, so the stride equals the width; for 512 that gives
             // 512 bytes per row and a 262144-byte buffer.
             int rawStride = (width * pf.BitsPerPixel) / 8;
             Byte[] allbytes = new Byte[height * rawStride];
             int cnt = 0;
-            // Rows are copied in order into one flat buffer, so the matrix must hold no more than
-            // sz×sz cells.
+            // Rows are copied in order into one flat buffer, which has exactly one byte for each
+            // cell of the matrix.
             for (int i = 0; i <= imgNew.Length - 1; i++) {
                 for (int j = 0; j <= imgNew[i].Length - 1; j++) {
                     // A zero cell becomes black (index 0), and any other value becomes white
